The sliding-door zone accepts several settings it cannot build, and it gives no sign of this on the board.

- A single door set at least as wide as its opening, or two doors whose handle clearance uses up all the free width, get zero or negative sliding travel.
- A lock offset can push the lock hole against or past the end of the door.
- A lock chosen for a one-door zone is silently left out.

The zone should still build what it builds today, but add a clear note to the board for each of these cases, as it already does for door size and weight.

Today the zone checks only size and weight. Every door gets notes when it is narrower than 400 mm, wider than 2000 mm, taller than 1500 mm or too heavy for the rail. Outside the door loop it adds one more note when the opening is wider than 4001 mm. Other settings reach the geometry without any check, and those are what I want to report.

The first gap is the sliding travel. In the single-door branch, posw1 is Breite minus StW, and StW comes straight from the aw_NB_TürBreite input. Nothing stops that input from matching or exceeding the clear width. Take Breite 800 and a door width of 900: posw1 is -100, and AddOpenSlidingRoom gets a negative room for a door that cannot move. A door width of 600 gives 200, which is fine.

The two-door branch has the same problem through the handle clearance. There StW is (Breite + 20) / 2, so Breite - StW is (Breite - 20) / 2, and posw1 subtracts aw_NB_GriffFreiraum from that. With Breite 1000 and a clearance of 30, posw1 is 460 and bt2 gets -460, as the existing comment says. With a clearance of 500, posw1 is -10, so neither door has any travel, and the board still says nothing.

The second gap is the lock height. schlosshöhe defaults to HPos / 2. With the "Oben" setting it is HPos minus aw_NB_SchlossPosY, and with "Unten" it is the offset itself. The lock drawing places circles of size 20 and 24 around the hole, so the hole needs at least 12 mm of door on both sides along HPos. Take a clear height of 1981: HPos is 1973. An "Oben" offset of 5 gives 1968, beyond 1961, so the marking circle runs off the door. An "Unten" offset of 0 puts the hole exactly on the door edge. An offset of 100 from either end is fine.

The third gap is the lock with a single door. The lock block only runs when bt2 != null and the lock setting is item_Schloss_Mit. With one door bt2 stays null, so a customer who picks "with lock" gets a door without one. The existing comment only says "A lock needs a second door".

All three cases should behave the way the existing door checks do. They add a PartInfo to dataSurface.Segments and otherwise leave the construction as it is. That way nothing a caller gets today changes, apart from extra notes:
- the door panels, pieces, machinings and collision rooms stay the same;
- the lock is still built at the requested height;
- a single door still gets no lock.

I considered clamping schlosshöhe or the door width instead. That would change geometry users may have deliberately chosen, and it would hide the problem rather than report it, so notes are the better fit.

The existing door notes all use the same PartInfo pattern: the door's position, Width, Height, Thickness and dataSurface.Description. The new notes need that pattern in four places, so I add a small private static helper to Schiebetüren that takes the board, the door, a title and a text. I leave the existing size and weight notes alone: rewriting them adds nothing to this task, and one of them also sets IsMarked. The helper's name has to be one unlikely to clash with anything the other part of the partial class defines. AddSchiebetürHinweis follows the German naming around it.

For the single door, the check is posw1 <= 0, placed right after the travel is registered and attached to bt1. The message states the door width and the clear width. For two doors, the same condition goes after both rooms are registered. I attach it only to bt1, because the two doors share one posw1 and one note is enough. The message names the handle clearance, since that is the setting the user has to change.

For the lock position, the check is schlosshöhe < 12 || schlosshöhe > HPos - 12, evaluated after the position setting is applied. The note goes on the door that receives the hole, chosen by the same rule as the hole branches: bt1 when the left door leads, otherwise bt2. Both are non-null in this block, because it only runs when bt2 exists. The message gives the computed position and the allowed range.

For the single-door lock, I add an else-if after the lock block that triggers when the setting is item_Schloss_Mit. Reaching that else means bt2 is null. bt1 is always created by one of the two door branches, so it can carry the note. The C# else can follow the closing brace across the existing blank lines, but I put it directly after the brace for clarity.

Edge cases: the new notes use ToString("0") for the numbers, which is simpler than the weight note's format. The aw_NB_GriffFreiraum value is cast to float before formatting, as the code already does when it subtracts it. An opening whose top panel is missing still fails earlier, as today, and still ends in the catch note. None of the new lines touch that path.

A test should pin down several things:
- one door 900 wide in an 800 opening gives exactly one "Kein Schiebeweg" note;
- two doors with Breite 1000 and clearance 500 give one such note, and clearance 30 gives none;
- an "Oben" lock offset of 5 at clear height 1981 adds the position note, an offset of 100 does not, and the hole and cylinder are still created in both cases;
- a single door with the lock setting on gets the "Schloss nicht möglich" note and no cylinder piece;
- the existing size and weight notes and their order stay unchanged.

Finally, the file header says that size and weight rules are added as notes. I extend that sentence so it names the new checks too.

@@ -3,7 +3,9 @@
  * zone. KonstruktionBerechnen takes the opening's clear size from six bordering panels and creates
  * one or two overlapping door panels on separate depth tracks. It then fits running, guide and
  * damping hardware, rails with grooves and collision spaces, handles and an optional lock to those
- * doors. Size and weight rules are checked and added as notes on the board. The method can also
+ * doors. Size and weight rules are checked and added as notes on the board, as are doors left
+ * without sliding travel, lock positions too close to a door end and locks chosen for a single
+ * door. The method can also
  * hand the space behind the doors to a nested zone through a hidden virtual front panel.
  * Containerset holds only option texts, pulldown and numeric controls, and the IArtikelZone
  * properties.
@@ -23,6 +25,16 @@
         public partial class Schiebetüren : IArtikelZone
         {
             /// <summary>
+            /// Adds a note about door t to the board, placed at the door's position with its size,
+            /// in the same way as the door size checks.
+            /// </summary>
+            private static void AddSchiebetürHinweis(IPlacementItem dataSurface, Panel3 t, string titel, string text)
+            {
+                var info = new PartInfo(titel, text, new Vector3(t.PositionX, t.PositionY, t.PositionZ), t.Width, t.Height, t.Thickness, dataSurface.Description);
+                dataSurface.Segments.Add(info);
+            }
+
+            /// <summary>
             /// Builds the whole sliding-door zone inside the box bounded by the six given panels.
             /// It writes shared state as it goes: the zone's Höhe, Breite, Tiefe and
             /// yFachEinrückung, the door panels from Panel3.GetOrCreate, and the Segments and
@@ -139,6 +151,12 @@
                         // checks.
                         float posw1 = Breite - (StW);
                         CollisionChecker.AddOpenSlidingRoom(bt1, posw1);
+                        // A door at least as wide as the opening has no travel left; the door is
+                        // still built, but the board gets a note.
+                        if (posw1 <= 0)
+                        {
+                            AddSchiebetürHinweis(dataSurface, bt1, "Kein Schiebeweg", "Die Schiebetür ist mit " + StW.ToString("0") + "mm nicht schmaler als das Fach (" + Breite.ToString("0") + "mm) und kann nicht verschoben werden!");
+                        }
                     }
                     else
                     {
@@ -159,6 +177,12 @@
                         float posw1 = Breite - (StW) - (float)aw_NB_GriffFreiraum.Value;
                         CollisionChecker.AddOpenSlidingRoom(bt1, posw1);
                         CollisionChecker.AddOpenSlidingRoom(bt2, posw1 * -1);
+                        // Both doors share posw1, so one note on bt1 covers a handle clearance
+                        // that uses up the whole free width.
+                        if (posw1 <= 0)
+                        {
+                            AddSchiebetürHinweis(dataSurface, bt1, "Kein Schiebeweg", "Der Griff-Freiraum von " + ((float)aw_NB_GriffFreiraum.Value).ToString("0") + "mm lässt den Schiebetüren keinen Schiebeweg!");
+                        }
                     }
 
 
@@ -541,6 +565,15 @@
                             schlosshöhe = (float)aw_NB_SchlossPosY.Value;
                         }
 
+                        // The 24 mm marking circle around the lock hole must fit on the door, so
+                        // the hole has to lie at least 12 mm inside both ends of HPos. The lock is
+                        // still built; the door that receives the hole gets a note.
+                        if (schlosshöhe < 12 || schlosshöhe > HPos - 12)
+                        {
+                            Panel3 lockDoor = aw_PD_TürFolge.CurrentValue == item_TürFolge_linkeIstVorne ? bt1 : bt2;
+                            AddSchiebetürHinweis(dataSurface, lockDoor, "Schlossposition ungültig", "Das Schloss liegt mit " + schlosshöhe.ToString("0") + "mm nicht innerhalb der Tür (12 bis " + (HPos - 12).ToString("0") + "mm)!");
+                        }
+
 
 
                         // The lock hole goes on the front door, 6.5 mm beyond the overlap lp: at
@@ -579,6 +612,12 @@
 
 
 
+                    }
+                    else if (aw_PD_Schloss.CurrentValue == item_Schloss_Mit)
+                    {
+                        // A lock was chosen for a single-door zone. It needs a second door, so
+                        // none is fitted and the board gets a note instead.
+                        AddSchiebetürHinweis(dataSurface, bt1, "Schloss nicht möglich", "Ein Schloss ist nur bei zwei Schiebetüren möglich und wurde nicht eingebaut!");
                     }
 
 
